When a user names the part an assembly drawing should be oriented to, and the main part is clearly shorter than the longest member, the main part question always offers the longest member. The named part is passed over even if it is practically as long, down to a millimetre's difference or an exact tie. The question should offer the named secondary part whenever the longest member is not clearly longer than it, by the margin already used for the main part, and the stated reason should say that it is about as long. A named part with no computable length must never be offered this way, and a clearly shorter one still gives way to the longest.

The part offered in the question is settled in one expression in `Decide`: when `mainNotLongest` holds, the candidate is `longest`, and otherwise it is `given`. The user's named part therefore counts only when length raises no objection at all. As soon as some member is clearly longer than the main part, the name is ignored for the offer, however close the named part comes to that member. `Reason` still mentions it as "a secondary too", so the user reads that their part was noticed and is then offered a different one without being told why.

That sits badly with the margin the class already defines. The comment above `MinLongerMm` and `MinLongerShare` says a hair-thin difference, or two parts of equal length, is not grounds to switch the main part. The check tolerates such a gap between the main part and the longest member, yet a gap of the same size between the named part and the longest member is enough to override the user. On an exact tie it is worse, because `Longest` breaks ties by lowest ID, so a model ID outranks an explicit request.

Take a main part of 2000 mm, a longest member of 6000 mm with ID 21, and a named secondary of 5900 mm with ID 34. At present `mainNotLongest` is true and the candidate is ID 21. With the new rule the margin for 5900 mm is the larger of 50 and 295, the gap is 100, so the longest is not clearly longer and the candidate becomes ID 34. The reason then describes ID 34 as "a secondary too, and about as long". If the named part is 3000 mm instead, the margin is 150 and the gap 3000, so ID 21 is offered as it is today and the wording stays as it stands.

I reuse `ClearlyLonger` instead of introducing a second tolerance. Offering the named part whatever its length would be simpler, but it could replace one short main part with another and leave the longest member inclined, which is the very thing the check warns about. A tie-break on the named part inside `Longest` would cover only exact equality and would blur what that method answers. With the shared margin, a named part that qualifies is always longer than the main part, since a part no longer than the main one falls at least as far short of the longest. Once it is the main part, the longest member no longer counts as clearly longer than it.

Unknown lengths need care. A comparison with NaN is false, so `ClearlyLonger` would report that the longest member is not clearly longer than a part of unknown length, and that part would slip through as a match. An infinite length would pass in the same way. `Longest` already filters out zero, negative, NaN and infinite lengths, so I move that test into a small `HasLength` helper and ask it first for the named part too. The filter in `Longest` accepts exactly the lengths it accepts now.

The other branches keep their outcome. When length raises nothing, an issue exists only because the named part is a secondary, so the named part is still the candidate. When no secondary is named, the longest member is still offered. If the named part is itself the longest member, either route leads to the same ID. The arguments handed to `MainPartIssue` keep their order and meaning, so the issue still records the true longest member separately from the one offered.

The drawing tool calls `Decide`, `Question`, `Choices`, `Reason`, `Line` and `Note`, and none of those signatures change. I expect the question, the label and the follow-up guidance to pick up the new part through `Candidate`, and the tool probably applies the model change from the same property, which is worth checking. Nothing new is needed among the answer words, because there is still a single part on offer.

Tests should pin down the near-equal case, an exact tie where the named part has the higher ID, and a clearly shorter named part. The boundary deserves its own pair: with a named part of 900 mm the margin is 50, so a longest member of 950 mm still yields the named part, while 951 mm yields the longest. A named part with a NaN length must lose to the longest member. On the wording, "and about as long" should appear only when the named part differs from the longest member and is the one offered.

@@ -25,7 +25,9 @@
         // by more than a margin; a hair-thin difference (or two parts of equal length)
         // is not grounds to switch the main part. The margin is the larger of the
         // absolute floor and the relative share, so a 3 mm gap between two 300 mm parts
-        // does not count, while a 300 mm gap on a 4 m girder does.
+        // does not count, while a 300 mm gap on a 4 m girder does. The same margin tells
+        // whether a secondary part the user named is long enough to be offered in place
+        // of the longest member; the share is then taken of the named part's length.
         public const double MinLongerMm = 50.0;
         public const double MinLongerShare = 0.05;
 
@@ -49,7 +51,7 @@
             // The filter drops zero, negative, NaN and infinite lengths, so an assembly whose
             // lengths are all unknown yields null rather than an arbitrary part.
             return parts
-                .Where(p => p.IsMember && p.LengthMm > 0 && !double.IsNaN(p.LengthMm) && !double.IsInfinity(p.LengthMm))
+                .Where(p => p.IsMember && HasLength(p.LengthMm))
                 .OrderByDescending(p => p.LengthMm)
                 .ThenBy(p => p.Id)
                 .FirstOrDefault();
@@ -65,6 +67,23 @@
             var bar = Math.Max(MinLongerMm, MinLongerShare * Math.Max(0, than));
             // Strictly greater, so a gap exactly equal to the bar does not count.
             return longer - than > bar;
+        }
+
+        // Can the part the user named stand in for the longest member as the new main
+        // part? It can when the longest member is not clearly longer than it, so a tie or
+        // a hair-thin difference does not overrule the user. A named part whose length
+        // the model could not compute never qualifies.
+        private static bool AboutAsLong(AssemblyPartLength given, AssemblyPartLength longest)
+        {
+            // The length is checked first: every comparison with NaN is false, so
+            // ClearlyLonger alone would let an unknown length through.
+            return HasLength(given.LengthMm) && !ClearlyLonger(longest.LengthMm, given.LengthMm);
+        }
+
+        // A length the model could compute: positive and finite.
+        private static bool HasLength(double lengthMm)
+        {
+            return lengthMm > 0 && !double.IsNaN(lengthMm) && !double.IsInfinity(lengthMm);
         }
 
         // Decide whether the advisor should ask about the main part. Null means stay
@@ -98,10 +117,12 @@
                 return null;
             }
 
-            // The part offered by the question: the longest one when there is a clearer
-            // longest part, otherwise the part the caller itself named as the intended
-            // main part.
-            var candidate = mainNotLongest ? longest : given;
+            // The part offered by the question: the secondary part the caller itself named
+            // as the intended main part, when length raises no objection to the main part
+            // or the named part is about as long as the longest member; otherwise the
+            // longest one.
+            var offerGiven = givenIsSecondary && (!mainNotLongest || AboutAsLong(given, longest));
+            var candidate = offerGiven ? given : longest;
             return new MainPartIssue(main, longest, given, mainNotLongest, givenIsSecondary, candidate);
         }
 
@@ -136,6 +157,8 @@
                         : string.Empty;
                     var alsoGiven = issue.GivenIsSecondary && issue.Given != null && issue.Given.Id != longest.Id
                         ? "; the part you gave, " + Describe(issue.Given) + ", is a secondary too"
+                            // Says why the given part is the one offered, not the longest.
+                            + (issue.Candidate.Id == issue.Given.Id ? ", and about as long" : string.Empty)
                         : string.Empty;
                     return "The main part is " + main + ", but the longest member is " + Describe(longest) + theGiven + alsoGiven
                         + ": the drawing views follow the main part, so the longer member is drawn inclined.";
